When a recovery code is sent by email, the password step says where it went but not how long it stays valid, and the resend button looks usable before its one-minute wait is over. The user only learns about the wait by clicking and getting an error. Show the time left on the emailed code, kept current while the user is on that step, and say so once the code no longer works. Until a resend is allowed, the button should be disabled and show the seconds left. After a successful resend, the cursor should return to the code box. The recovery-code path stays as it is.

The window already knows everything the user needs here, but it keeps it to itself. EmailCodeLifetime gives an emailed code ten minutes, and _lastSent drives a sixty-second wait between sends. Neither reaches the screen unprompted. The label in the email branch of MethodContinue_Click is a fixed sentence naming the masked address and suggesting the junk folder, and it reads the same at the first second as it does after the code has expired.

The wait is worse, because it only shows up as a reproach. Resend_Click subtracts the time since _lastSent from sixty seconds, and if anything is left it shows an error asking the user to wait. The button gives no hint beforehand, so the natural way to find out is to press it, be refused, and press it again later on a guess. Both facts are simple functions of the clock, so what is missing is something that redraws them.

A DispatcherTimer suits this, because it ticks on the UI thread and its handler can touch the label and the button directly. A System.Threading timer would need marshalling back to the dispatcher for no gain. I want each tick to compute from the stored deadlines and not decrement a counter. Dispatcher ticks can arrive late when the thread is busy, and a counter would drift away from what Resend_Click enforces, while a value derived from _lastSent and _emailCodeExpires corrects itself on the next tick.

The sixty seconds currently sits as a literal inside Resend_Click. Once the button also displays the wait, two copies of that number could disagree, so it becomes a named value next to EmailCodeLifetime, and one small method computes the remaining wait for both users of it. The check in Resend_Click stays where it is. Normally the disabled button makes it unreachable, but it is still the rule itself, and it covers odd cases such as the system clock moving back between a tick and a click.

Taking a send as the starting point, suppose 45.3 seconds have passed. Under the present lines the label is the fixed sentence, the button looks ready, and a click yields "Espera 15 segundos para pedir otro código." Under the new lines the remaining wait is the same 14.7 seconds, rounded up the same way, so the button is disabled and reads "Reenviar código (15 s)". The code has 554.7 seconds left, which rounds up to 555, and the label ends with "Vence en 9:15".

Ten minutes and five seconds after that send, the present label still describes the code as though it were good. The new label says the code sent to that address no longer works and points to the resend button, which by then is enabled and carries its normal caption. Rounding up matters at this boundary too: a code with 0.4 seconds left shows 0:01, so the label never claims 0:00 while the code is still good.

Expiry is not the only way a code dies. _emailCodeHash is nullable, and the note on _emailCodeExpires says the deadline is only checked while a hash exists, so the hash is probably dropped elsewhere, for instance after too many wrong tries. I therefore treat a missing hash as no time left, whatever the deadline says. The wording has to be "ya no vale" and not something about expiry alone, since the label cannot tell which cause applies. If the hash is cleared between ticks, the label catches up within about a second, which is good enough without scattering refresh calls through the verification code.

ShowStep is the right place to start and stop the timer. It already decides which panel is visible and which button answers Enter, so every change of step goes through one spot. The countdown runs only when the reset step opens with _useEmail set, and any other call stops it. Starting it in MethodContinue_Click would oblige each way out of the step to remember to stop it. It also keeps the recovery-code path clean: there _useEmail is false, the label keeps the text set in its own branch, and no tick can overwrite it.

That makes the countdown the sole author of the email label, so the assignment in MethodContinue_Click goes away. Keeping both would put the same sentence in two places and leave them to drift. The order works out because _useEmail is already true when ShowStep runs, and opening the reset step refreshes the label immediately, before the first tick. The user never sees a stale or empty label for a second.

A running DispatcherTimer is held by the dispatcher, and its handler holds the window, so a forgotten timer would keep a closed dialog alive and ticking. Stopping it on Closed handles the ordinary case. There is a narrower one: if the window is closed while a send is still being awaited, the continuation could go on to open the reset step afterwards and start the timer again. Starting only when the window is visible closes that gap, since a closed window is not.

The button's normal caption belongs to the XAML, so I capture Content once in the constructor, before anything changes it, and put that same object back when the wait ends. Retyping the caption in code would silently override any later change to the markup, or any content richer than a string. The caption with seconds is slightly longer, so it is worth checking that the button has no fixed width that would clip it, and that the label wraps, since its text also grows.

After a successful resend the button has to go straight back to waiting, so Resend_Click refreshes at once and does not leave it enabled until the next tick. That has a side effect for keyboard users: the button they just pressed is now disabled, so focus would have nowhere useful to sit. Moving focus to CodeBox, which has just been cleared for the new code, is where they want to go anyway. A failed resend changes nothing, and the display keeps following the stored times.

The caller is unaffected. The login window builds this dialog with the services and a username, shows it modally and reads RecoveredUsername, and neither the constructor's signature nor the property changes. The wait and the lifetime keep their values too, so this is purely about showing limits that already apply.

For checks, I would pin down the derived text and state at a few moments: just after a send, with the button disabled at 60 seconds and the label at 10:00; past one minute, with the original caption back and the button enabled; and past ten minutes, with the label saying the code no longer works. I would also switch to the recovery-code path after starting with email and confirm that its label stays put for several seconds, then resend and confirm that both countdowns restart and focus lands in the code box. Because the code reads DateTime.UtcNow directly, these are probably easiest as manual checks with temporarily shorter durations.

@@ -14,6 +14,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Solvedex.Application.Abstractions;
 using Solvedex.Desktop.Services;
 using Microsoft.Extensions.DependencyInjection;
@@ -29,6 +30,9 @@
     /// <summary>Vigencia de un código enviado por correo.</summary>
     private static readonly TimeSpan EmailCodeLifetime = TimeSpan.FromMinutes(10);
 
+    /// <summary>Espera mínima entre dos envíos de código por correo.</summary>
+    private static readonly TimeSpan ResendCooldown = TimeSpan.FromSeconds(60);
+
     /// <summary>
     /// The root provider; each operation creates and disposes its own scope so scoped services
     /// don't outlive the call.
@@ -53,9 +57,19 @@
     /// </summary>
     private DateTime _emailCodeExpires;
     /// <summary>
-    /// Drives the 60-second cooldown in Resend_Click, measured from the last successful send.
+    /// Drives the resend cooldown, measured from the last successful send. Resend_Click enforces it
+    /// and the countdown on the resend button displays it.
     /// </summary>
     private DateTime _lastSent;
+    /// <summary>
+    /// Redraws the time left on the emailed code and on the resend cooldown. It runs only while the
+    /// reset step is open for an emailed code; ShowStep starts and stops it.
+    /// </summary>
+    private readonly DispatcherTimer _emailCodeTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+    /// <summary>
+    /// The resend button's content as declared in the XAML, put back when the cooldown ends.
+    /// </summary>
+    private readonly object? _resendContent;
     /// <summary>
     /// Failed tries against MaxAttempts. It is reset on entering the reset step and after a
     /// successful resend.
@@ -71,6 +85,10 @@
         _services = services;
         // A null username gives an empty box rather than an exception.
         UserBox.Text = username?.Trim() ?? string.Empty;
+        _resendContent = ResendButton.Content;
+        _emailCodeTimer.Tick += (_, _) => RefreshEmailCodeCountdown();
+        // The dispatcher holds a running timer, which would keep the closed window alive.
+        Closed += (_, _) => _emailCodeTimer.Stop();
         ShowStep(StepUser);
         // Focus and selection wait for Loaded, so a prefilled name is selected and typing replaces
         // it.
@@ -94,6 +112,17 @@
         MethodContinueButton.IsDefault = ReferenceEquals(step, StepMethod);
         ResetButton.IsDefault = ReferenceEquals(step, StepReset);
         DoneButton.IsDefault = ReferenceEquals(step, StepDone);
+
+        // The countdown belongs to the reset step, and only when the code travelled by email. Any
+        // other step stops it, so it can't overwrite the label of the recovery-code path.
+        if (ReferenceEquals(step, StepReset) && _useEmail)
+        {
+            StartEmailCodeCountdown();
+        }
+        else
+        {
+            _emailCodeTimer.Stop();
+        }
 
         // Changing step clears any message left from the previous one.
         ErrorBox.Visibility = Visibility.Collapsed;
@@ -176,7 +205,7 @@
                 return;
             }
 
-            CodeLabel.Text = $"Código de 6 dígitos enviado a {_account.MaskedEmail} (revisa también el correo no deseado)";
+            // The countdown writes CodeLabel as soon as the reset step opens.
             ResendButton.Visibility = Visibility.Visible;
         }
         else if (MethodCode.IsChecked == true)
@@ -247,7 +276,8 @@
     {
         // For example, if the last send was 45.3 s ago, the wait is 14.7 s and the message shows
         // 15.
-        TimeSpan wait = TimeSpan.FromSeconds(60) - (DateTime.UtcNow - _lastSent);
+        // The button is normally disabled during the wait; this check is still the actual rule.
+        TimeSpan wait = GetResendWait();
         if (wait > TimeSpan.Zero)
         {
             ShowError($"Espera {Math.Ceiling(wait.TotalSeconds)} segundos para pedir otro código.");
@@ -259,7 +289,60 @@
             _attempts = 0;
             CodeBox.Clear();
             ShowStatus("Te enviamos un código nuevo; el anterior ya no vale.");
-        }
+            // Both countdowns start over at once. That disables the button just pressed, so the
+            // focus moves to where the new code goes.
+            RefreshEmailCodeCountdown();
+            CodeBox.Focus();
+        }
+    }
+
+    /// <summary>Tiempo que falta para poder pedir otro código; cero o negativo si ya se puede.</summary>
+    private TimeSpan GetResendWait() => ResendCooldown - (DateTime.UtcNow - _lastSent);
+
+    /// <summary>Muestra la cuenta regresiva del código enviado por correo y la mantiene al día.</summary>
+    private void StartEmailCodeCountdown()
+    {
+        // If the window was closed while the code was being sent, Closed has already run and
+        // nothing would stop the timer again.
+        if (!IsVisible)
+        {
+            return;
+        }
+
+        RefreshEmailCodeCountdown();
+        _emailCodeTimer.Start();
+    }
+
+    /// <summary>
+    /// Actualiza la vigencia del código y la espera para reenviarlo. Siempre se calcula desde las
+    /// horas guardadas, así que un tic atrasado no desajusta la cuenta.
+    /// </summary>
+    private void RefreshEmailCodeCountdown()
+    {
+        if (_account == null)
+        {
+            return;
+        }
+
+        // A missing hash means the code was discarded, whatever its deadline says.
+        TimeSpan left = _emailCodeHash == null ? TimeSpan.Zero : _emailCodeExpires - DateTime.UtcNow;
+        if (left > TimeSpan.Zero)
+        {
+            // Rounded up, so 0:00 is never shown for a code that still works.
+            string remaining = TimeSpan.FromSeconds(Math.Ceiling(left.TotalSeconds)).ToString(@"m\:ss");
+            CodeLabel.Text = $"Código de 6 dígitos enviado a {_account.MaskedEmail} (revisa también el correo no deseado). Vence en {remaining}";
+        }
+        else
+        {
+            CodeLabel.Text = $"El código enviado a {_account.MaskedEmail} ya no vale. Pide uno nuevo con «Reenviar código»";
+        }
+
+        TimeSpan wait = GetResendWait();
+        bool canResend = wait <= TimeSpan.Zero;
+        ResendButton.IsEnabled = canResend;
+        ResendButton.Content = canResend
+            ? _resendContent
+            : $"Reenviar código ({Math.Ceiling(wait.TotalSeconds)} s)";
     }
 
     private async void Reset_Click(object sender, RoutedEventArgs e)
